A cargo hold in a load pattern does not reliably tell its listeners when its data changes. Setting the filled status, description, density or fill percentage raises nothing. Setting the tank id, hold name or mass content is announced under one name only, although Id, Name and the Hold* properties expose the same data, and writing HoldFormula raises nothing from the hold under that name. Screens bound to those names can go stale. Each such write should be announced under every name that reads the value. The setters silent today should speak only when the value really differs; existing announcements must stay.

The hold keeps a small set of stored values but offers several of them under more than one name. The tank id is read as TankId, as Id and as HoldId; the hold name as HoldName and Name; the mass content as MassContent and, through its Value, as HoldFormula; the status as FilledStatus and HoldStatus. A binding or a handler listens by property name, so a change has to be announced under the name the listener knows. At present that holds only for the names used in the setters themselves.

The gaps come in two sorts. The TankId, HoldName and MassContent setters each store the value and call NotifyPropertyChanged once, with their own name, so anything watching the other names hears nothing. The FilledStatus setter only stores the value, and its comment says outright that listeners see no event. Description, Density and FillPercentage are auto-properties, so they have no place at all where an announcement could be raised.

This matters because the other names are in real use. The BC load case view reads a hold through Name and FilledStatus, and the batch re-run fills holds through HoldId, HoldFormula and HoldStatus. A value that moves under one name while its reader watches another is the classic way for a screen to show an old number until something else makes it refresh.

An example with the id: a new hold has TankId 0, and somebody sets HoldId to 7. Under the present lines the write lands in the TankId setter and exactly one name is announced, TankId. A listener on Id is not told, although Id now returns 7. With the new setter the same write announces TankId, then Id, then HoldId, all after the field holds 7, so whichever name a listener reads in its handler gives the new value.

An example with the status: FilledStatus starts at 0 and is set to 2. Today nothing is raised. Afterwards FilledStatus and then HoldStatus are announced. If 2 is written a second time, the setter returns before storing and nothing is raised. The same assignments through HoldStatus give the same result, because that property simply forwards to FilledStatus in both directions and needs no code of its own.

I want the relation between names to stand in one place. One could add one or two more NotifyPropertyChanged calls to each setter, but then the knowledge of which names belong together is spread across the class, and the next alias is easily forgotten. Four small static arrays beside the fields, one per shared value, say it once, and a short private method walks an array and announces each entry. Using nameof in the arrays means that renaming a property cannot quietly leave a dead string behind.

The opposite route would be to have each alias raise its own event in its own setter. That fails on two counts. Id only has a getter, so there is no setter to put it in, and a write made straight to TankId would never pass through HoldId. The announcement belongs where the value is stored, since every write to the id or the status passes there.

I treat the setters that already speak differently from the ones that start to speak. TankId, HoldName and MassContent announce on every assignment today, even when the same value is assigned again, and some listener may rely on that, so they keep doing it and keep their own name first in the order. The newly speaking setters have no such past. There I compare first, which spares listeners needless refreshes when a pattern is filled again with the same data, and stops a handler that writes the same status back from going round in circles.

The comparison needs a little care for each type. The status and the fill percentage are integers, so plain equality is enough. Density is a double, and I use Equals instead of the operator because NaN is not equal to itself under the operator; a hold that carries NaN would otherwise announce a change every time NaN is assigned to it. Description holds an attribute object, and there the question is whether the object itself is replaced, so I compare references.

Description also has a default that must survive. As an auto-property it starts with a fresh DataAttribute of string, and callers write to its Value straight after constructing a hold. The backing field takes the same initializer, so that keeps working with no null in between. Density and FillPercentage start at zero as before, and their types do not change, so existing assignments to them still compile.

HoldFormula is the odd one, because it does not own a field: it reads and writes the Value of the attribute in MassContent. I keep that write unconditional, so the attribute sees every assignment it sees today, including one that repeats the text. I read the text before and after, and announce HoldFormula only if the two differ. Reading it back, instead of comparing with the incoming argument, keeps the announcement honest should the attribute alter or refuse what it is given.

For the batch re-run that means a hold going from "(MHD+0.1*MH)p" to "(MHD+0.1*MH)f" through HoldFormula now raises HoldFormula once, where the property itself raises nothing today. I do not announce MassContent there, since the attribute object stays the same. A caller that writes MassContent.Value directly bypasses the hold's setters altogether; the attribute probably announces that itself, and hooking the hold onto its attributes to forward such events would be a wider change with subscriptions to manage. I leave that path as it is.

Two things lie outside this class. The view's wrapper members, such as the one returning hold.FilledStatus, have names of their own, so it still has to be checked whether the view passes the hold's events on to them. It also has to be checked that NotifyPropertyChanged in the base class does nothing heavy for a name without a registered attribute; TankId is already announced without one being registered in the constructor, so this is probably fine. The comments that describe the notifications need to follow, above all the one on FilledStatus, which would otherwise become false.

A test should collect the announced names in order and compare the whole list. Setting TankId should give TankId, Id, HoldId, and setting it to the same value again should give the same three. Replacing HoldName and MassContent should each give their pair. FilledStatus, Density, FillPercentage, Description and HoldFormula should each be pinned with a differing write that speaks and a repeated write that does not, with NaN as an extra case for Density. It is also worth asserting that a new hold has a usable Description, and that writing HoldFormula leaves the same attribute object in MassContent.

@@ -4,7 +4,10 @@
  * ValidateData. When a key is validated, ValidateObject runs ValidateProperty first, which clears
  * every broken rule on the parent LoadPattern once the mass content is anything but "0", and then
  * returns the base result. The JSON-ignored Hold* properties read and write the same id, mass
- * content and status.
+ * content and status. Several names can stand for one stored value, so its setter announces the
+ * change under each of them: TankId also as Id and HoldId, HoldName as Name, MassContent as
+ * HoldFormula, and FilledStatus as HoldStatus. FilledStatus, HoldFormula, Description, Density and
+ * FillPercentage announce only a value that differs from the one already held.
  */
 using Csrs.Common.Base;
 using Csrs.Common.Validation;
@@ -17,7 +20,10 @@
 {
     public class LDCSCargoHolds : BaseItem
     {
-        /// <summary>The hold's id and name as the BC local load case screen reads them (TankId, HoldName).</summary>
+        /// <summary>
+        /// The hold's id and name as the BC local load case screen reads them (TankId, HoldName).
+        /// Both are read-only here; they are announced whenever TankId or HoldName is set.
+        /// </summary>
         public int Id
         {
             get { return TankId; }
@@ -34,6 +40,17 @@
         private string m_TankLocation;
         private string m_TankPosition;
         private int m_filledStatus;
+        private DataAttribute<string> m_description = new DataAttribute<string>();
+        private double m_density;
+        private int m_fillPercentage;
+
+        // The names under which one stored value can be read, in the order they are announced.
+        // The property that stores the value comes first.
+        private static readonly string[] TankIdNames = { nameof(TankId), nameof(Id), nameof(HoldId) };
+        private static readonly string[] HoldNameNames = { nameof(HoldName), nameof(Name) };
+        private static readonly string[] MassContentNames = { nameof(MassContent), nameof(HoldFormula) };
+        private static readonly string[] FilledStatusNames = { nameof(FilledStatus), nameof(HoldStatus) };
+
         public LDCSCargoHolds()
         {
             m_holdName = RegisterNewProperty<string>("HoldName", ValidateData);
@@ -52,7 +69,7 @@
             set
             {
                 m_tankId = value;
-                NotifyPropertyChanged("TankId");
+                NotifyAllNames(TankIdNames);
             }
         }
 
@@ -91,7 +108,7 @@
             set
             {
                 m_holdName = value;
-                NotifyPropertyChanged("HoldName");
+                NotifyAllNames(HoldNameNames);
             }
         }
 
@@ -104,7 +121,7 @@
             set
             {
                 m_massContent = value;
-                NotifyPropertyChanged("MassContent");
+                NotifyAllNames(MassContentNames);
             }
         }
 
@@ -114,11 +131,26 @@
             {
                 return m_filledStatus;
             }
-            // Unlike the other setters, this one raises no property change notification, so
-            // listeners see no event when the status changes.
-            set
-            {
+            // Only a different status is announced; writing the same one again stays silent.
+            set
+            {
+                if (m_filledStatus == value)
+                    return;
+
                 m_filledStatus = value;
+                NotifyAllNames(FilledStatusNames);
+            }
+        }
+
+        /// <summary>
+        /// Announces one change under every name that reads the value. Call it after the value is
+        /// stored, so that a listener reads the new value whichever name it follows.
+        /// </summary>
+        private void NotifyAllNames(string[] names)
+        {
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
             }
         }
 
@@ -151,9 +183,55 @@
         }
 
         // What ModelManager.GetLoadPatternsByAnalysisType copies of a hold.
-        public DataAttribute<string> Description { get; set; } = new DataAttribute<string>();
-        public double Density { get; set; }
-        public int FillPercentage { get; set; }
+        // Each setter announces only a value that differs from the one held.
+        public DataAttribute<string> Description
+        {
+            get
+            {
+                return m_description;
+            }
+            set
+            {
+                if (ReferenceEquals(m_description, value))
+                    return;
+
+                m_description = value;
+                NotifyPropertyChanged("Description");
+            }
+        }
+
+        public double Density
+        {
+            get
+            {
+                return m_density;
+            }
+            set
+            {
+                // Equals treats NaN as equal to NaN, which the == operator does not.
+                if (m_density.Equals(value))
+                    return;
+
+                m_density = value;
+                NotifyPropertyChanged("Density");
+            }
+        }
+
+        public int FillPercentage
+        {
+            get
+            {
+                return m_fillPercentage;
+            }
+            set
+            {
+                if (m_fillPercentage == value)
+                    return;
+
+                m_fillPercentage = value;
+                NotifyPropertyChanged("FillPercentage");
+            }
+        }
     
         /// <summary>The batch re-run's BC pattern regeneration names: id, mass formula (its mass content), load status.</summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -161,10 +239,24 @@
 
         /// <summary>
         /// Reading or writing goes through the existing MassContent attribute's Value, so the
-        /// registered attribute object is kept rather than replaced.
+        /// registered attribute object is kept rather than replaced. A write that leaves a
+        /// different text in the attribute is announced as HoldFormula.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string HoldFormula { get { return MassContent.Value; } set { MassContent.Value = value; } }
+        public string HoldFormula
+        {
+            get
+            {
+                return MassContent.Value;
+            }
+            set
+            {
+                string previous = MassContent.Value;
+                MassContent.Value = value;
+                if (previous != MassContent.Value)
+                    NotifyPropertyChanged("HoldFormula");
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public int HoldStatus { get { return FilledStatus; } set { FilledStatus = value; } }
